The action skill description and the cool time cannot be shown the way soul arts descriptions can. Soul arts text can mark its calculated numbers in a colour and can be cut down to its first paragraph for small panels. Action skill text always comes back in full with plain numbers, and the cool time is always a plain number. A screen that highlights values therefore looks uneven from one skill to the next. Please offer both options for action skill text and the colour for the cool time. Screens that do not ask for them must show exactly what they show today.

The shared formatter, sklMsg, already knows how to mark a value: given a colour it wraps the number in NGUI tags, and without one it leaves the number bare. The gap is in who can reach that. actionSklMsg takes only the text, the parameters, the statuses and the level, and it passes a fixed null as the colour, so its numbers can never be highlighted. calcGrowthCT does not go through sklMsg at all. It formats its own number with the same "0.##" pattern and has nowhere to accept a colour.

The short form has the same kind of gap. soulartsSklMsg has a calcOnly argument that cuts the text at the first blank line, and its comment says the small panels show it that way. An action skill text with a second paragraph cannot be shortened like that, so a small panel would have to cut the string itself, either before handing it over or after getting it back. That rule belongs beside the other skill text rules, not in each screen.

I extend the two existing methods with trailing optional arguments. actionSklMsg gets calcOnly and then color, in the order and with the defaults soulartsSklMsg already uses, so the two read alike at a call. calcGrowthCT gets only color, because a single number has no paragraphs. The hero and miko screens call actionSklMsg with four arguments and calcGrowthCT with three. Those calls still compile and take the defaults, which mean the full text and no colour.

I could write the tag concatenation again in calcGrowthCT and the paragraph cut again in actionSklMsg, but then two copies of each rule could drift apart, and an uneven look is exactly what I want to avoid. Instead I move each rule into a small private helper. sklValueText turns one float into its shown form, with or without the tags, and both sklMsg and calcGrowthCT use it. sklFirstParagraph returns everything before the first blank line, and both actionSklMsg and soulartsSklMsg use it.

Take a cool time of 10 with a growth rate of 0.05 at level 3. The present formula gives 10 times 0.9, so the method returns "9". After the change the same three arguments still return "9", and adding the colour "ffcc00" returns "[ffcc00]9[-]". Now take an action text of "Damage {0}", a blank line and "Notes", where the first value is 1.5. Today the result is "Damage 1.5" followed by the blank line and "Notes", whatever the screen wants. With calcOnly and the same colour it becomes "Damage [ffcc00]1.5[-]" and nothing after it.

Missing text needs some care. soulartsSklMsg returns early on a null or empty text, so its cut never meets one. actionSklMsg has no such check of its own and relies on sklMsg to turn a null text into an empty string. The paragraph helper would therefore fail on null if it searched straight away, so it hands null or empty text back untouched and sklMsg deals with it as before. A text without a blank line also comes back whole. If the cut drops a paragraph that held a later placeholder, the replacement for that value simply finds nothing to replace.

The colour stays a bare "rrggbb" string, and an empty string still counts as no colour, as it does in sklMsg now. I leave the cool time formula alone, including how it behaves at very high levels, because this request is about how the number is shown. The comments on the two extended methods need to mention the new options.

A test should pin down that the short calls return the same strings as before, for an action text with two paragraphs and for a cool time. It should then check calcOnly and color separately and together on the action text, a null action text with calcOnly set, and a coloured cool time. One soul arts text with a second paragraph, with calcOnly on and off, would confirm that moving the cut into a helper changes nothing there.

@@ -185,21 +185,37 @@
 		}
 		for( int i = 0; i < val.Count; i++ )
 		{
-			string v = val[ i ].ToString( "0.##" );
-			if( !string.IsNullOrEmpty( color ) )
-			{
-				v = "[" + color + "]" + v + "[-]";
-			}
-			text = text.Replace( "{" + i + "}", v );
+			text = text.Replace( "{" + i + "}", sklValueText( val[ i ], color ) );
 		}
 		return text;
 	}
 
 	/// <summary>
+	/// One value as the skill texts show it: at most two decimals, marked with the colour (NGUI
+	/// "rrggbb") when there is one.
+	/// </summary>
+	private static string sklValueText( float val, string color )
+	{
+		string v = val.ToString( "0.##" );
+		return string.IsNullOrEmpty( color ) ? v : "[" + color + "]" + v + "[-]";
+	}
+
+	/// <summary>
+	/// The first paragraph of a skill text: everything before the first blank line. A text without
+	/// one, or no text, comes back as it is.
+	/// </summary>
+	private static string sklFirstParagraph( string text )
+	{
+		int pos = string.IsNullOrEmpty( text ) ? -1 : text.IndexOf( "\n\n" );
+		return pos >= 0 ? text.Remove( pos ) : text;
+	}
+
+	/// <summary>
 	/// ｱｸｼｮﾝｽｷﾙの説明. Values: the damage rate, then the duration of each status, each grown by
-	/// the level when the skill's growth mask has it.
-	/// </summary>
-	public static string actionSklMsg( string text, ActionParamBase pb, AbnormalStatus[] abs, int lvl )
+	/// the level when the skill's growth mask has it. calcOnly and color work as for the soul arts:
+	/// only the first paragraph, and a colour for the values.
+	/// </summary>
+	public static string actionSklMsg( string text, ActionParamBase pb, AbnormalStatus[] abs, int lvl, bool calcOnly = false, string color = null )
 	{
 		List<float> val = new List<float>();
 		if( pb != null )
@@ -214,15 +230,16 @@
 				}
 			}
 		}
-		return sklMsg( text, val, null );
-	}
-
-	/// <summary>
-	/// ｸｰﾙﾀｲﾑの成長後の値. It shrinks with the level, as in the battle.
-	/// </summary>
-	public static string calcGrowthCT( float coolDownTime, float growthRate, int lvl )
-	{
-		return ( coolDownTime * ( 1f - growthRate * Mathf.Max( 0, lvl - 1 ) ) ).ToString( "0.##" );
+		return sklMsg( calcOnly ? sklFirstParagraph( text ) : text, val, color );
+	}
+
+	/// <summary>
+	/// ｸｰﾙﾀｲﾑの成長後の値. It shrinks with the level, as in the battle. A colour marks it like the
+	/// values in the skill texts.
+	/// </summary>
+	public static string calcGrowthCT( float coolDownTime, float growthRate, int lvl, string color = null )
+	{
+		return sklValueText( coolDownTime * ( 1f - growthRate * Mathf.Max( 0, lvl - 1 ) ), color );
 	}
 
 	/// <summary>
@@ -236,9 +253,9 @@
 		{
 			return string.Empty;
 		}
-		if( calcOnly && text.IndexOf( "\n\n" ) >= 0 )
-		{
-			text = text.Remove( text.IndexOf( "\n\n" ) );
+		if( calcOnly )
+		{
+			text = sklFirstParagraph( text );
 		}
 		List<float> val = new List<float>();
 		if( prm != null )
